The GIF checks in the save tests are thinner than they look. Frame size is checked only as a byte count, so a 300 × 100 frame would pass where 200 × 150 is expected. The encoder round trip covers one random 150 × 100 frame and nothing else. Nothing shows that several frames in one file stay apart, that other canvas sizes survive, or that a single-colour frame reads back exactly. I want the decoded frames checked for their real width and height. I also want the encoder round trip to cover several sizes, several frames and flat colours, since every saved GIF depends on it.

Today the app-level tests that decode the saved file turn it into Frame records through Frames, which keeps each frame's RGBA bytes, its Width and its delay. The looping test proves the frame size only with Assert.Equal(200 * 150 * 4, f.Data.Length), and the unusable-width theory does the same with 640 * 480 * 4. A byte count is a product, and many shapes share it. For the 200 × 150 case the count is 120000, which a 300 × 100 frame also gives, and so does a 400 × 75 one. If the app derived the height wrongly but kept the area, those asserts would still pass. Only the pixel lookups at (100, 75) and (199, 149) would catch it, and then only by accident, because they index with Width and could land somewhere plausible.

StbImageSharp already reports each frame's Width and Height, but Frames throws the height away. The first step is to keep Height on Frame and fill it in Frames. I then add a small AssertSize helper that checks both numbers together and use it wherever a test fixes the canvas. That covers the looping test (200 × 150), the unusable-width theory (640 × 480), the no-frame test (200 × 150) and the speed theory. The speed theory types 40 into textWidth and, like the looping test, leaves the height to the app, so the same 4:3 shape gives 40 × 30. The byte-count asserts stay where they are. They are still true and still worth having, and the new check only makes them sharper.

The second weakness is the encoder round trip. EncoderLzwOutputReadsBackExactly builds one 150 × 100 frame from seed 7, encodes it with AnimatedGifEncoder and decodes it with ImageResult.FromStream. It proves exactness for that one case. Every saved GIF holds 45 frames, or at least several, yet nothing at encoder level shows that the second and later frames decode to their own pixels. A second frame carries its own palette and its own LZW stream after the first. Any state the encoder fails to reset between frames would show up only there.

Size is the other gap. 150 × 100 is even in both directions, and the app's own largest canvas, 640 × 480, has never been pushed through the encoder directly. I turn the test into a Theory over (150, 100, 7), (151, 101, 11), (64, 64, 5) and (640, 480, 3). The first row keeps today's case exactly, with the same size and the same seed 7, so nothing is loosened. The odd 151 × 101 checks that rows whose width is not a round number still line up when decoded. 640 × 480 is 307200 pixels, enough that the LZW code table must fill and restart many times within one frame.

For this I pull the pixel generation out into RandomFrame(width, height, seed). It keeps the same six levels, multiples of 51, and the same expression as today, so its comment about 216 colours fitting a 256-entry palette moves with it. Encoding becomes Encode(width, height, params WriteableBitmap[] frames). It runs the same Start, SetSize, AddFrame and Finish calls the test already makes, calls AddFrame once per bitmap, then rewinds the stream as today. I call nothing on the encoder beyond what the file already uses. Finish evidently leaves the caller's stream open, since the present test sets gif.Position after it, so returning the rewound MemoryStream is safe.

The pixel comparison moves into AssertSameRgb(source, rgba). It compares the low 24 bits of each source pixel, through TestBase's Rgb, against bytes i*4 to i*4+2 of the decoded data, just as the loop does today. It first asserts that the decoded buffer holds exactly four bytes per source pixel. Today a decoder that returned a larger buffer would pass as long as the prefix matched. With the length check it cannot.

The single-frame theory keeps decoding through ImageResult.FromStream, as now, and checks decoded.Width and decoded.Height against the requested size. Before decoding it also reads the raw bytes. They must start with the GIF89a signature and end with the 0x3B trailer. A file cut short by a Finish that did not flush would fail there clearly, instead of surfacing as a vague decode error.

The multi-frame case is a new Fact. It encodes three 120 × 90 frames: two random ones from seeds 1 and 2, and one flat frame of 0x336699. Each channel of that colour, 0x33, 0x66 and 0x99, is 51, 102 and 153, so it sits on the same level grid as the random frames. It decodes them through Frames, so the animated path of StbImageSharp is exercised the same way the app-level tests use it. Then it asserts the count is three, each frame is 120 × 90, and each frame's RGB equals its own source. Every source pixel is fully opaque and every frame covers the whole canvas. So whatever the decoder composes from earlier frames is overwritten completely, and frame f must match source f with no leftovers.

The flat colour case deserves its own theory. A frame with a single colour is the degenerate end of palette building and the shortest LZW stream there is, and it is close to what the app writes for large uniform backgrounds. I run it for 0x000000, 0xFFFFFF and 0x336699 on a 50 × 40 canvas through a Flat helper. The helper ORs 0xFF000000 with the colour and casts unchecked to int, the same way RandomFrame builds opaque pixels. One colour is well under 256, so by the same reasoning the random test relies on, the round trip must be exact.

To feed the multi-frame test from a MemoryStream, Frames needs a stream overload. I split it. Frames(string path) opens the file and hands the stream to Frames(Stream stream), which holds the existing decode loop, including the cloning of each frame's data. The path overload keeps its using block, so the file is still closed at once. The stream overload does not dispose what it is given, because callers own their streams. Every existing call site passes a path and behaves as before.

Some parts stay as they are. The Save and Settle helpers, the portal, cancel and upload tests, and every existing assertion are untouched, apart from the new size checks placed next to the old ones. The header comment at the top says the last test encodes one bitmap directly, which will no longer be true, so I reword it to say the final tests encode one or several bitmaps and compare them pixel by pixel.

Two examples show the difference. For the looping test with width 200, the byte-count assert alone accepts any frame with an area of 30000 pixels. With the new check, only Width 200 and Height 150 pass, so a 300 × 100 result now fails. For the encoder, today's run checks one frame of 15000 pixels from seed 7. After the change the same case runs unchanged, alongside 151 × 101 (15251 pixels), 64 × 64, the full 640 × 480 canvas, three frames of 10800 pixels each in one file, and three flat frames of 2000 pixels. Each is compared exactly and each has its dimensions pinned.

@@ -5,7 +5,8 @@
  * default portal page, give the camera a single flat red frame, start the app and take one
  * snapshot before acting. Save queues a fresh path for the save dialog and clicks btnSave until
  * the dialog has run. Frames turns that file into Frame records, whose Rgb and Alpha index the
- * RGBA bytes. The last test encodes a bitmap directly and compares it pixel by pixel.
+ * RGBA bytes, and whose Width and Height give the decoded canvas. The final tests encode one or
+ * several bitmaps directly and compare them pixel by pixel.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
             // Four bytes per pixel, since Frames decodes to RGBA: 200 × 150 × 4 = 120000 bytes per
             // frame.
             Assert.All(frames, f => Assert.Equal(200 * 150 * 4, f.Data.Length));
+            // The byte count alone would also accept 300 × 100, so the shape is checked as well.
+            Assert.All(frames, f => AssertSize(200, 150, f));
             FromResourceGetBitmap resources = new FromResourceGetBitmap();
             // The background cycles through the effect's three images: frames 0, 1, 2 and 3 use
             // bg7[1], bg7[2], bg7[3] and bg7[1] again.
@@ -80,6 +83,7 @@
             // 640 × 480 × 4 bytes.
             Assert.Equal("640", Find<TextBox>("textWidth").Text);
             Assert.Equal(640 * 480 * 4, frames[0].Data.Length);
+            AssertSize(640, 480, frames[0]);
         }
 
         [Theory]
@@ -94,8 +98,11 @@
             // The combo index maps to the delay: 0 gives 500 ms, 1 gives 200 ms and 2 gives 70 ms.
             Find<ComboBox>("cboGifFrameRate").SelectedIndex = speed;
             Find<TextBox>("textWidth").Text = "40";
-
-            Assert.All(Frames(Save()), f => Assert.Equal(delay, f.Delay));
+            List<Frame> frames = Frames(Save());
+
+            Assert.All(frames, f => Assert.Equal(delay, f.Delay));
+            // 40 wide gives a 30 high canvas in the same 4:3 shape.
+            Assert.All(frames, f => AssertSize(40, 30, f));
         }
 
         [Fact]
@@ -112,6 +119,7 @@
             // snapshot centre stays fully opaque.
             Assert.Equal(0, frames[0].Alpha(0, 0));
             Assert.Equal(255, frames[0].Alpha(100, 75));
+            AssertSize(200, 150, frames[0]);
         }
 
         [Fact]
@@ -228,31 +236,124 @@
             Assert.Equal("", Find<TextBox>("textBox1").Text);
         }
 
-        [Fact]
-        public void EncoderLzwOutputReadsBackExactly()
-        {
-            // A fixed seed keeps the pixel data the same on every run.
-            Random random = new Random(7);
-            WriteableBitmap frame = new WriteableBitmap(150, 100);
+        [Theory]
+        [InlineData(150, 100, 7)]
+        [InlineData(151, 101, 11)]
+        [InlineData(64, 64, 5)]
+        [InlineData(640, 480, 3)]
+        public void EncoderLzwOutputReadsBackExactly(int width, int height, int seed)
+        {
+            // Odd sizes check that rows line up, and 640 × 480 is the app's largest canvas.
+            WriteableBitmap frame = RandomFrame(width, height, seed);
+            MemoryStream gif = Encode(width, height, frame);
+
+            // The stream starts with the GIF89a signature and ends with the 0x3B trailer.
+            byte[] bytes = gif.ToArray();
+            Assert.Equal("GIF89a", Encoding.ASCII.GetString(bytes, 0, 6));
+            Assert.Equal(0x3B, bytes[bytes.Length - 1]);
+            ImageResult decoded = ImageResult.FromStream(gif, ColorComponents.RedGreenBlueAlpha);
+            Assert.Equal(width, decoded.Width);
+            Assert.Equal(height, decoded.Height);
+            AssertSameRgb(frame, decoded.Data);
+        }
+
+        [Fact]
+        public void EncoderKeepsEveryFrameApart()
+        {
+            // Two random frames with their own seeds and one flat frame, so each frame has its own
+            // palette and its own LZW stream.
+            WriteableBitmap[] source = { RandomFrame(120, 90, 1), RandomFrame(120, 90, 2), Flat(120, 90, 0x336699) };
+            List<Frame> frames = Frames(Encode(120, 90, source));
+
+            // Every frame is opaque and covers the whole canvas, so frame f must equal source f
+            // with nothing left over from the frames before it.
+            Assert.Equal(source.Length, frames.Count);
+            for (int f = 0; f < source.Length; f++)
+            {
+                AssertSize(120, 90, frames[f]);
+                AssertSameRgb(source[f], frames[f].Data);
+            }
+        }
+
+        [Theory]
+        [InlineData(0x000000u)]
+        [InlineData(0xFFFFFFu)]
+        [InlineData(0x336699u)]
+        public void EncoderReadsBackAFlatFrame(uint colour)
+        {
+            // One colour is the smallest palette and the shortest LZW stream the encoder can write.
+            WriteableBitmap frame = Flat(50, 40, colour);
+            ImageResult decoded = ImageResult.FromStream(Encode(50, 40, frame), ColorComponents.RedGreenBlueAlpha);
+
+            Assert.Equal(50, decoded.Width);
+            Assert.Equal(40, decoded.Height);
+            AssertSameRgb(frame, decoded.Data);
+        }
+
+        /// <summary>
+        /// Builds an opaque frame of random colours; a fixed seed keeps the pixel data the same on
+        /// every run.
+        /// </summary>
+        private static WriteableBitmap RandomFrame(int width, int height, int seed)
+        {
+            Random random = new Random(seed);
+            WriteableBitmap frame = new WriteableBitmap(width, height);
             // Each channel is one of six levels, multiples of 51 from 0 to 255, so there are 6³ =
             // 216 colours, which fit a 256-entry palette and let the round trip be exact; * binds
             // tighter than << and | binds loosest.
             for (int i = 0; i < frame.Pixels.Length; i++)
                 frame.Pixels[i] = unchecked((int)0xFF000000) | random.Next(6) * 51 << 16 | random.Next(6) * 51 << 8 | random.Next(6) * 51;
+            return frame;
+        }
+
+        /// <summary>
+        /// Builds an opaque frame of one colour given as 0xRRGGBB.
+        /// </summary>
+        private static WriteableBitmap Flat(int width, int height, uint colour)
+        {
+            WriteableBitmap frame = new WriteableBitmap(width, height);
+            for (int i = 0; i < frame.Pixels.Length; i++)
+                frame.Pixels[i] = unchecked((int)(0xFF000000 | colour));
+            return frame;
+        }
+
+        /// <summary>
+        /// Encodes the frames in order onto one canvas and returns the stream rewound to its start.
+        /// </summary>
+        private static MemoryStream Encode(int width, int height, params WriteableBitmap[] frames)
+        {
             MemoryStream gif = new MemoryStream();
             AnimatedGifEncoder encoder = new AnimatedGifEncoder(null);
             encoder.Start(gif);
-            encoder.SetSize(150, 100);
-            encoder.AddFrame(frame);
+            encoder.SetSize(width, height);
+            foreach (WriteableBitmap frame in frames)
+                encoder.AddFrame(frame);
             encoder.Finish();
 
             // Rewinds the stream so that StbImageSharp reads it from the GIF header.
             gif.Position = 0;
-            ImageResult decoded = ImageResult.FromStream(gif, ColorComponents.RedGreenBlueAlpha);
-            // Compares RGB only: decoded bytes i*4 to i*4+2 against the low 24 bits of the source
-            // pixel.
-            for (int i = 0; i < frame.Pixels.Length; i++)
-                Assert.Equal(Rgb(frame.Pixels[i]), (uint)(decoded.Data[i * 4] << 16 | decoded.Data[i * 4 + 1] << 8 | decoded.Data[i * 4 + 2]));
+            return gif;
+        }
+
+        /// <summary>
+        /// Compares RGB only: decoded bytes i*4 to i*4+2 against the low 24 bits of the source
+        /// pixel, after checking that the decoded data holds exactly four bytes per source pixel.
+        /// </summary>
+        private static void AssertSameRgb(WriteableBitmap source, byte[] rgba)
+        {
+            Assert.Equal(source.Pixels.Length * 4, rgba.Length);
+            for (int i = 0; i < source.Pixels.Length; i++)
+                Assert.Equal(Rgb(source.Pixels[i]), (uint)(rgba[i * 4] << 16 | rgba[i * 4 + 1] << 8 | rgba[i * 4 + 2]));
+        }
+
+        /// <summary>
+        /// Checks the decoded canvas shape, which a byte count alone cannot tell apart from other
+        /// shapes of the same area.
+        /// </summary>
+        private static void AssertSize(int width, int height, Frame frame)
+        {
+            Assert.Equal(width, frame.Width);
+            Assert.Equal(height, frame.Height);
         }
 
         /// <summary>
@@ -282,19 +383,26 @@
         }
 
         /// <summary>
-        /// Decodes every frame of the file as RGBA, keeping each frame's pixels, width and delay in
-        /// milliseconds.
+        /// Decodes every frame of the file as RGBA, keeping each frame's pixels, width, height and
+        /// delay in milliseconds.
         /// </summary>
         private static List<Frame> Frames(string path)
         {
+            using (FileStream stream = File.OpenRead(path))
+                return Frames(stream);
+        }
+
+        /// <summary>
+        /// Decodes every frame from the stream's current position; the caller keeps ownership of
+        /// the stream.
+        /// </summary>
+        private static List<Frame> Frames(Stream stream)
+        {
             List<Frame> frames = new List<Frame>();
-            using (FileStream stream = File.OpenRead(path))
-            {
-                // Cloning gives each Frame its own array, so later enumeration cannot change
-                // frames already stored.
-                foreach (AnimatedFrameResult frame in ImageResult.AnimatedGifFramesFromStream(stream, ColorComponents.RedGreenBlueAlpha))
-                    frames.Add(new Frame { Data = (byte[])frame.Data.Clone(), Width = frame.Width, Delay = frame.DelayInMs });
-            }
+            // Cloning gives each Frame its own array, so later enumeration cannot change frames
+            // already stored.
+            foreach (AnimatedFrameResult frame in ImageResult.AnimatedGifFramesFromStream(stream, ColorComponents.RedGreenBlueAlpha))
+                frames.Add(new Frame { Data = (byte[])frame.Data.Clone(), Width = frame.Width, Height = frame.Height, Delay = frame.DelayInMs });
             return frames;
         }
 
@@ -305,6 +413,7 @@
         {
             public byte[] Data;
             public int Width;
+            public int Height;
             public int Delay;
 
             /// <summary>
